When the clipboard data is present but holds an empty set of links, a Word paste option can still report itself as applicable, because no source type is there to be refused. The user is then offered a paste with nothing behind it. An option should be not applicable whenever there are no links, and the verbose trace should say why, as it does for unsupported source types.

The private IsApplicable overload turns away only a null lis. An array of length zero goes on: Select and Distinct over it give an empty sourceTypes, and the method opens application.Windows to carry on towards the overridable overload. There the foreach looks for a source type missing from ApplicableSourceTypes. With no source types the body never runs, so nothing is refused, and "all source types are supported" holds only because there are none. The checks after the loop probably concern the selection, so with the caret in ordinary body text the option most likely ends up applicable.

I want the refusal in the private overload, next to the null test, and not inside the loop's method. The default, picture, table and text options all override the protected overload and run through base.IsApplicable, but each may do work of its own first. A check in the base body would come after that work, and an override that answers early would miss it. Stopping before the overridable call covers every option at once, and it also means application.Windows is not touched for a question the clipboard alone can answer.

Take an empty LinkInfo array. Today lis == null is false, sourceTypes has zero elements, and the loop finds nothing to reject. With the new condition lis.Length is 0, so the method returns false straight away. Now take an array with one Excel link. Its length is 1, the new condition is false, and sourceTypes holds just SourceType.Excel, as it does today, so that clipboard is judged exactly as before. The order of the two tests matters: null has to be tested first, otherwise reading Length would throw.

Null and empty mean the same thing to a user, so I let them share one branch. The result for null stays false; the only difference is that it now also writes a trace message when verbose tracing is on. I use the same ShouldTrace guard and LogNotApplicable call as the unsupported source type case, so the message is not even formatted otherwise. A caller can notice the empty case: the automation action that returns _option.IsApplicable(_wordapp) gets false where it could get true, which is the right answer when there is nothing to paste. No signature changes, so the overrides compile as they are.

The overridable overload now relies on something its loop cannot show, so I want its documentation to say that sourceTypes and lis arrive with at least one element, and the comment above the loop to explain why an empty sequence must not reach it. A test should pin down that an empty array gives false for each of the options with a plain caret in body text, that null still gives false, and that a single supported link keeps its present answer. The empty case should also be checked with an application whose windows are never asked for, since that fixes the refusal ahead of any work in Word.

@@ -70,16 +70,23 @@
         /// <summary>
         /// Checks to see if this if the validator is applicable given the selection and contents of the clipboard.
         /// </summary>
-        /// <param name="lis">LinkInfo[]</param>
-        /// <returns>True if Applicable else false.</returns>
+        /// <param name="lis">LinkInfo[]. Null or an empty array means there is nothing to paste.</param>
+        /// <returns>True if Applicable else false. Always false when there are no links.</returns>
         private bool IsApplicable(LinkInfo[] lis, ApplicationWrapper application)
         {
-            if (lis == null)
-            {
-                return false;
-            }
-
-            // Each distinct source type is checked once, however many links share it.
+            // Without links there is no source type that could be refused later on, so an empty
+            // array has to be turned away here, before any subclass is asked.
+            if (lis == null || lis.Length == 0)
+            {
+                if (TraceLogger.Instance.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    LogNotApplicable(string.Format("BasePasteOption::IsApplicable() - {0} Menu Item not applicable because the clipboard holds no links.", this.GetType()));
+                }
+                return false;
+            }
+
+            // Each distinct source type is checked once, however many links share it. There is at
+            // least one, because lis is not empty.
             IEnumerable<SourceType> sourceTypes = lis.Select(t => t.SourceType).Distinct();
 			
             using (var windows = application.Windows)
@@ -107,14 +114,16 @@
         /// Validates if the the clipboard is applicable based on the selection and the clip board Source MELMEFEN type.
         /// </summary>
         /// <param name="selection">Selection.</param>
-        /// <param name="lis">The lis.</param>
-        /// <returns></returns>
+        /// <param name="sourceTypes">The distinct source types of the links. Holds at least one element.</param>
+        /// <param name="lis">The links on the clipboard. Holds at least one element.</param>
+        /// <returns>True if Applicable else false.</returns>
         /// <example>(selection.Type.Equals(WordSelectionType.wdSelectionIP) &&  // Table type
         ///                   (sourceType.Equals(SourceType.Excel) || sourceType.Equals(SourceType.Project) || sourceType.Equals(SourceType.Visio))))</example>
         protected virtual bool IsApplicable(ApplicationWrapper application, SelectionWrapper selection, IEnumerable<SourceType> sourceTypes, LinkInfo[] lis)
         {
             // All source types must be supported, so one unsupported type in a mixed clipboard
-            // turns the option off.
+            // turns the option off. An empty sequence would pass unchecked, which is why a
+            // clipboard without links is refused before this method is called.
             foreach (SourceType sourceType in sourceTypes)
             {
                 if (!ApplicableSourceTypes.Contains(sourceType))
